The contact service only reads contacts forward. GetContactAt, which the COM interface offers for reading a contact by position, still throws NotImplementedException, so a client that wants the contact at a given index gets a failed call. Index access should work and follow the same result convention as GetContactNext. Going back to an earlier index should not cost another round trip to Exchange, and it should not disturb the position GetContactNext is reading from. Once the end of the folder is reached, further reads should keep reporting the end without asking the server again.

Right now the contact side of the service is a plain forward reader. GetContactFirst drops whatever `_Contacts` held, builds a new `EWSContacts` from the static `_ews` and `UserDataFromXml.UserData`, and hands off to GetContactNext. GetContactNext calls `_Contacts.GetNext()` and returns eOK with the contact, or eFALSE with null once GetNext returns null. A contact that has been returned is gone: nothing keeps it. GetContactAt is part of the same COM interface, but its body is a single `throw new NotImplementedException()`. It has no try/catch, so unlike the other contact reads here it does not set `_LastError` or return eFAILED. The exception probably reaches the COM client as a failed HRESULT.

The cause is the forward-only design. `EWSContacts` only exposes GetNext, so nothing in this class could answer "give me contact number n" without reading from the start. To make GetContactAt real I need to remember what has already been read. The obvious alternative is to restart a fresh `EWSContacts` for each GetContactAt and skip n contacts. That would mean a new set of server requests for every indexed read, and reading indexes 0 to 99 would cost work that grows with the square of the count. I reject it. Keeping the contacts already read in a list means each contact is fetched from Exchange exactly once per enumeration, and any earlier index is answered from memory.

That list needs a cursor so GetContactNext and GetContactAt can share one enumeration. I keep `_ReadContacts` in enumeration order and an index `_NextIndex` that points at the contact GetContactNext returns next. GetContactNext first serves from the list while `_NextIndex` is below its count. It only pulls from `_Contacts` when the cursor has caught up with the list. GetContactAt reads forward until the list holds more than nIndex entries and then returns that entry. It does not move `_NextIndex`. I considered letting GetContactAt reposition the cursor to nIndex + 1, which would make it a kind of seek. But the task says index access should not disturb the sequential position, and a client interleaving the two calls would find a moving cursor surprising. Keeping them independent is the simpler contract to document.

The end of the data needs its own state. Today, calling GetContactNext again after eFALSE calls GetNext on an exhausted `EWSContacts` a second time. It probably just returns null again, but I do not want GetContactAt asking past the end on every out-of-range index. So a `_EndOfContacts` flag is set the first time GetNext returns null. After that, both readers report the end straight away. This is a change a caller could notice only if GetNext behaved differently on a second call past the end, and I name it in the task.

I pull the shared steps into three small private helpers. ResetEnumeration nulls `_Contacts`, clears the list, zeroes the cursor and clears the end flag. StartEnumeration resets and then constructs the `EWSContacts` exactly as GetContactFirst does today, with the same four arguments. ReadOneContact returns false at the end, or calls GetNext and appends the result. GetContactFirst then becomes StartEnumeration followed by the unchanged `if (_Contacts != null)` hand-off to GetContactNext. OpenSourceDatabase and CloseSourceDatabase call ResetEnumeration where they set `_Contacts = null` today, so neither a new connection nor a close leaves stale contacts in the list. The constructor creates the list first and then resets, because ResetEnumeration calls Clear on it.

One existing behaviour must survive. GetContactNext before GetContactFirst hits a null `_Contacts`; the resulting NullReferenceException is caught and returned as eFAILED, as its summary says. Under the new code the list is empty and the cursor is zero, so GetContactNext calls ReadOneContact. The end flag is false, so it reaches `_Contacts.GetNext()` on null and throws into the same catch. The same holds after CloseSourceDatabase, which resets everything. GetContactNext's out parameter is assigned on every path: null before the eFALSE return, the list entry on eOK, and null after the catch.

GetContactAt without a running enumeration has to decide whether to fail or to start one. Failing would force clients to call GetContactFirst just to get a contact they then ignore. So when `_Contacts` is null, GetContactAt calls StartEnumeration, the same construction GetContactFirst performs, but it does not advance the cursor. A following GetContactNext still returns the first contact. If `_ews` is null at that point, GetContactAt does what GetContactFirst already does with a null service. Whatever `EWSContacts` does with it ends up either in the catch or in an empty enumeration.

A negative index is a caller error, not the end of the data. Returning eFALSE for it would look like an empty folder. I return eFAILED and set `_LastError` to "Invalid contact index -1." for nIndex = -1, logging it through `m_Log.Error` with a string as OpenSourceDatabase already does. Other exceptions follow the file's usual pattern: the message goes into `_LastError`, the exception is logged, and the call returns eFAILED with a null contact.

Here is a concrete example: a folder with three contacts A, B and C, after a successful OpenSourceDatabase. Today GetContactAt(1) throws NotImplementedException and nothing is recorded. With the new lines, GetContactAt(1) starts the enumeration, reads A and B from the server and returns B with eOK. The list now holds two entries and `_NextIndex` is still 0. GetContactNext then returns A from the list with no server call, and a second GetContactNext returns B the same way. A third GetContactNext reads C from the server and returns it. A fourth gets null from GetNext, sets the end flag and returns eFALSE.

A second example covers the end. Starting from a fresh GetContactFirst on the same folder, the first call returns A and leaves the list as [A] with the cursor at 1. GetContactAt(5) then reads B and C, gets null, sets the end flag and returns eFALSE with a null contact. The cursor is still at 1, so GetContactNext returns B and then C from the list, and then returns eFALSE from the flag without touching `_Contacts`. GetContactAt(2) afterwards returns C from memory.

The obvious cost is memory: every contact read in an enumeration stays referenced until the next GetContactFirst, OpenSourceDatabase or CloseSourceDatabase. For a replication pass that reads a whole folder, that means the whole folder in memory, where before each contact could be dropped once returned. I accept this because indexed access with no repeated server traffic needs it, and I write it into the comments so the trade-off is visible. A client that only uses GetContactNext still pays this cost. I leave that as it is rather than add a mode switch nobody asked for.

`_ews` is static, so a CloseSourceDatabase on another instance drops the connection for all of them, but it does not reset this instance's list. Indexes already read keep returning their contacts. Reading further goes through the existing `EWSContacts`, which probably holds its own reference to the service it was built with. This is no worse than today's GetContactNext in the same situation, so I do not try to synchronise instances.

Several comments become false and need mending. The file header calls the reader forward-only and says nothing of GetContactAt. The OpenSourceDatabase comment talks about dropping only the enumeration. The GetContactFirst and GetContactNext summaries need to say that the list is discarded and that kept contacts are served first. `List<T>` needs a `System.Collections.Generic` import. The COM-visible signatures stay exactly as they are, and constructing the class with `new EWSContactSrv()` is unchanged.

Tests against a fake `EWSContacts` are probably not possible here, because the class builds its own from the static service. What a test should pin down is the parts that need no server. GetContactAt(-1) returns eFAILED, leaves the contact null and puts "Invalid contact index -1." into GetLastError. GetContactNext on a fresh instance still returns eFAILED. After CloseSourceDatabase, GetContactNext still fails the same way. With a reachable test mailbox, the interleaving example above should hold: GetContactAt(1) followed by GetContactNext yields index 0, and the end is reported repeatedly and consistently.

@@ -1,9 +1,11 @@
 /*
- * Exposes an Exchange mailbox's contacts to a COM client as a folder browser and a forward-only
- * contact reader. OpenSourceDatabase must come first: it parses the filter expression into
+ * Exposes an Exchange mailbox's contacts to a COM client as a folder browser and a contact
+ * reader. OpenSourceDatabase must come first: it parses the filter expression into
  * UserDataFromXml, connects, stores the ExchangeService in a static field and records its version.
  * The folder queries and the contact reads all depend on that connection. GetContactFirst starts a
- * new EWSContacts enumeration, and GetContactNext continues it until eFALSE. Exceptions are
+ * new EWSContacts enumeration, and GetContactNext continues it until eFALSE. GetContactAt reads
+ * the same enumeration by index; contacts already read are kept, so earlier indexes need no new
+ * server request and the position of GetContactNext is not moved. Exceptions are
  * caught, logged and kept in _LastError for GetLastError, and the calls report failure as -1 or
  * eFAILED.
  */
@@ -11,6 +13,7 @@
 using Microsoft.Exchange.WebServices.Data;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -33,6 +36,22 @@
         private EWSContacts _Contacts;
 
         /// <summary>
+        /// Contacts already read from _Contacts, in enumeration order. They stay referenced until the
+        /// enumeration is restarted or dropped, so a whole folder read is held in memory.
+        /// </summary>
+        private List<IECOMContact> _ReadContacts;
+
+        /// <summary>
+        /// Index in _ReadContacts of the contact GetContactNext returns next.
+        /// </summary>
+        private int _NextIndex;
+
+        /// <summary>
+        /// Set once _Contacts has returned null, so later reads report the end without asking again.
+        /// </summary>
+        private bool _EndOfContacts;
+
+        /// <summary>
         /// Static, so every instance shares one connection, and CloseSourceDatabase on any instance
         /// drops it for all of them.
         /// </summary>
@@ -45,7 +64,8 @@
 
         public EWSContactSrv()
         {
-            _Contacts = null;
+            _ReadContacts = new List<IECOMContact>();
+            ResetEnumeration();
             _TraceListener = new TraceListener();
         }
 
@@ -163,8 +183,9 @@
         {
             try
             {
-                // Drops any earlier enumeration so that it is not read against the new connection.
-                _Contacts = null;
+                // Drops any earlier enumeration and the contacts kept from it so that they are not
+                // read against the new connection.
+                ResetEnumeration();
 
                 UserDataFromXml.GetUserData(bstrFilterExpression);
                 _ews = Service.ConnectToService(UserDataFromXml.UserData,_TraceListener);
@@ -199,28 +220,100 @@
         /// </summary>
         public E_RESULT_CODES CloseSourceDatabase()
         {
-            _Contacts = null;
+            ResetEnumeration();
             _ews = null;
             return E_RESULT_CODES.eOK;
         }
 
+        private void ResetEnumeration()
+        {
+            _Contacts = null;
+            _ReadContacts.Clear();
+            _NextIndex = 0;
+            _EndOfContacts = false;
+        }
+
+        private void StartEnumeration()
+        {
+            ResetEnumeration();
+            _Contacts = new EWSContacts(_ews, UserDataFromXml.UserData, null, _TraceListener);
+        }
+
+        /// <summary>
+        /// Reads one more contact into _ReadContacts; returns false once the end has been reached.
+        /// </summary>
+        private bool ReadOneContact()
+        {
+            if (_EndOfContacts)
+            {
+                return false;
+            }
+
+            IECOMContact contact = _Contacts.GetNext();
+            if (contact == null)
+            {
+                _EndOfContacts = true;
+                return false;
+            }
+
+            _ReadContacts.Add(contact);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the contact at the zero-based nIndex: eOK with the contact, eFALSE with null when
+        /// the folder holds fewer contacts, or eFAILED after an exception or for a negative index.
+        /// Without a running enumeration it starts one as GetContactFirst does. Contacts are read
+        /// only as far as needed and kept; the position of GetContactNext is not moved.
+        /// </summary>
         public E_RESULT_CODES GetContactAt(Int32 nIndex, out IECOMContact ppContact)
         {
-            throw new NotImplementedException();
+            ppContact = null;
+            try
+            {
+                if (nIndex < 0)
+                {
+                    _LastError = String.Format("Invalid contact index {0}.", nIndex);
+                    m_Log.Error(_LastError);
+                    return E_RESULT_CODES.eFAILED;
+                }
+
+                if (_Contacts == null)
+                {
+                    StartEnumeration();
+                }
+
+                while (_ReadContacts.Count <= nIndex)
+                {
+                    if (!ReadOneContact())
+                    {
+                        return E_RESULT_CODES.eFALSE;
+                    }
+                }
+
+                ppContact = _ReadContacts[nIndex];
+                return E_RESULT_CODES.eOK;
+            }
+            catch (System.Exception ex)
+            {
+                _LastError = ex.Message;
+                m_Log.Error(ex);
+            }
+            ppContact = null;
+            return E_RESULT_CODES.eFAILED;
         }
 
         /// <summary>
         /// Every call restarts from the beginning with a fresh EWSContacts, which passes null for
-        /// the added properties so the default property list is used.
+        /// the added properties so the default property list is used, and discards the contacts
+        /// kept from the previous enumeration.
         /// </summary>
         public E_RESULT_CODES GetContactFirst(out IECOMContact ppContact)
         {
             ppContact = null;
             try
             {
-                _Contacts = null;
-
-                _Contacts = new EWSContacts(_ews, UserDataFromXml.UserData, null, _TraceListener);
+                StartEnumeration();
 
                 E_RESULT_CODES eRes = E_RESULT_CODES.eOK;
 
@@ -242,18 +335,20 @@
         /// <summary>
         /// Returns eOK with a contact, eFALSE with null at the end, or eFAILED after an exception;
         /// calling it before GetContactFirst hits a null _Contacts, which is caught and reported as
-        /// eFAILED.
+        /// eFAILED. Contacts already read ahead by GetContactAt are returned from memory first.
         /// </summary>
         public E_RESULT_CODES GetContactNext(out IECOMContact ppContact)
         {
             try
             {
-                ppContact = _Contacts.GetNext();
-                if (ppContact == null)
-                {
+                if (_NextIndex >= _ReadContacts.Count && !ReadOneContact())
+                {
+                    ppContact = null;
                     return E_RESULT_CODES.eFALSE;
                 }
 
+                ppContact = _ReadContacts[_NextIndex];
+                _NextIndex++;
                 return E_RESULT_CODES.eOK;
             }
             catch (System.Exception ex)
